The queue reward tests only show that a reward equals its own re-read copy, which would also hold if the comparison ignored the party-size amounts. Rewards whose amounts differ in order, in length, or in null versus 0 should be shown to be unequal, so that the re-read check can be trusted.

The reward test checks each member of the first object it reads, then ends by comparing that object with one rebuilt from its ToJson output. The rebuilt copy is judged only by the model's own equality. If that equality skipped PartySizeIpRewards, and ToJson lost or reordered the amounts, the closing assertion would still pass. The header describes this equal-result style as the way every test finishes, so the strength of that check rests on a comparison that the reward test never sees answer "different".

I want cases where equality has to say no. The flags stay identical and only the amounts change, so an unequal result can come from nothing but the list. Starting from [0, 10, 20], three variants cover the distinct ways a list comparison can be too loose: [10, 0, 20] has the same numbers in another order, [null, 10, 20] swaps the leading 0 for a null, and [0, 10] is a shorter prefix. A theory suits this better than three more assertions in the existing fact, because each variant then passes or fails under its own name. Checking ToJson text key by key would be the other route, but the header deliberately rules that style out.

Today, the pair [0, 10, 20] and [10, 0, 20] is never compared, so an equality that ignores order goes unnoticed. With the theory, that pair must be unequal or the case fails. The null variant likewise fails if null and 0 are treated as the same amount. I expect the model to pass all three as it stands, since its list equality is probably element by element, but that has to be confirmed by running them.

Each variant also ends with the usual re-read comparison, which keeps the header's statement about every test true and takes a null element and a shorter list through ToJson as well. The header should mention the new unequal cases, because it currently speaks only of equal results.

@@ -2,7 +2,8 @@
  * Reads queue configuration payloads: a custom game with nested subcategories and game-type
  * mutators, and a reward block of flags and per-party-size amounts. Enum members are checked
  * against the strings that name them. Each test ends by re-reading the model's own ToJson output
- * and requiring an equal result, rather than a key-for-key write-back check.
+ * and requiring an equal result, rather than a key-for-key write-back check. Rewards that differ
+ * only in their party-size amounts must compare unequal, so that an equal result carries weight.
  */
 using System.Collections.Generic;
 using LCU.NET.Model;
@@ -78,5 +79,22 @@
             Assert.Equal(new int?[] { 0, 10, 20 }, reward.PartySizeIpRewards);
             Assert.Equal(reward, JsonConvert.DeserializeObject<LolLobbyQueueReward>(reward.ToJson()));
         }
+
+        [Theory]
+        [InlineData("[10, 0, 20]")]
+        [InlineData("[null, 10, 20]")]
+        [InlineData("[0, 10]")]
+        public void QueueRewardsWithDifferentPartySizeRewardsAreNotEqual(string otherAmounts)
+        {
+            // The flags are the same on both sides, so only the order, a null in place of 0, or
+            // the length of the amounts can make the two rewards differ.
+            var json = """{ "isChampionPointsEnabled": true, "isIpEnabled": false, "isXpEnabled": true, "partySizeIpRewards": [0, 10, 20] }""";
+
+            var reward = JsonConvert.DeserializeObject<LolLobbyQueueReward>(json);
+            var other = JsonConvert.DeserializeObject<LolLobbyQueueReward>(json.Replace("[0, 10, 20]", otherAmounts));
+
+            Assert.NotEqual(reward, other);
+            Assert.Equal(other, JsonConvert.DeserializeObject<LolLobbyQueueReward>(other.ToJson()));
+        }
     }
 }
